Choosing "all armies" in the character filter leaves an empty list. The default state has only that switch on, yet filtering looks only at the individual army switches and rejects everyone. Whenever "all armies" is on, every character should be listed, whatever the other switches say.

Opening the popup before any selection is saved also stores the switches as built, even if the player backs out. Only confirming should change the filter, and a popup with nothing saved should start on "all armies". A popup without its army button group should open without failing. Narrowing by individual armies must keep its current results.

The filter keeps its state in a static bool array, s_ArmySwitchStatus, where slot 0 stands for all armies and each later slot stands for one army. SetDefaultStatus allocates one slot per army plus one and sets only slot 0. Its own comment adds that GetEnableArmyIds reads from slot 1 upward. Those two facts do not fit together: the default says "everything", and the code that evaluates it never looks at the slot that says so.

The consequence shows in IsContainEnableArmys. It asks GetEnableArmyIds for the enabled ids and returns false when the count is zero. With only slot 0 set there are no enabled ids, so each character is refused. The default, and any confirmed selection with only the all-armies switch on, therefore yields an empty list instead of a complete one.

Take a saved state of true followed by all false, and a character whose army id is 3. Today the enabled list is empty, the count check answers false, and the character disappears, as does every other one. With slot 0 honoured, the condition is true for every id, so the same character stays and the result holds all the entries of the input in their order.

The album character screen passes its list through Filtering with a selector for the character id, so it goes through the generic overload. That makes the fault visible to players, since an album emptied by a button labelled "all" looks like lost data. The start-up code also goes through the filter popups as a group, this one included, probably to apply their defaults, in which case the faulty state is the usual starting point and not a rare one.

The smallest repair would be to turn the zero-count answer from false into true. I do not want that, because it merges two different states. "All armies on" and "nothing on at all" both give an empty id list, and only the first of them is a request for everything. Slot 0 already records the difference, so reading it is more honest than guessing from an absence. A state with every switch off keeps giving an empty list, as it does now.

Another option is to have SetDefaultStatus set every slot. That would mend the default but not a confirmed selection with only the all-armies switch lit. It would also still miss any character whose army is below 100 and has no button of its own. The all-armies switch ought to mean exactly what it says, so the decision belongs where the filter is evaluated.

I give slot 0 precedence over the army slots. If it is on together with some army switches, everything is listed. This relies on the inherited OnSwitchButtons switching the all-armies button off when the player picks a single army, which is probably how it works but still has to be checked in the base class. If it left both lit, picking an army would no longer narrow the list, though the popup would then be showing a contradictory selection anyway.

There is a related problem in Start. When nothing is saved yet, it copies the switch states as built into the static array straight away, before the player has confirmed anything. Suppose the array is null and the switches are built in the off position. Filtering returns the list untouched at first; the player opens the popup and backs out, and now the array is all false, so the next filtering returns nothing. Merely looking at the popup has changed the filter.

The cure is for Start only to read the saved state. When there is one, the switches are set from it as before. When there is none, they are set to the same all-armies state that SetDefaultStatus stores, but the static array stays null until a confirmation writes it. In the example above, backing out leaves the array null and Filtering keeps handing back the list it was given. To keep the two defaults from drifting apart, both come from one helper, CreateAllArmiesStatus.

The else branch in Start has a further gap. It is also reached when m_ArmySwitchObjs is null, which happens when the button group is not assigned, and then reading its Length throws. Since I am rewriting the restore step, it returns early in that case. I also let a switch without a matching saved slot simply be off, because the default array is sized from armyIds while the switches come from the button group, and I would rather not depend on those two lengths agreeing.

On the evaluation side, the present predicate rebuilds the list of enabled ids for every character it examines, although the switches cannot change in the middle of one Filtering call. As the all-armies decision must be taken somewhere, I take it once per call: CreateCharaCondition returns either a condition that accepts everything or one that holds the enabled ids. Both overloads use it, so they cannot disagree. The ToList call still evaluates the result at once, so no condition outlives the call with an outdated selection.

The army matching itself must not shift. An army passes if its id is enabled, or if 100 is enabled and the id is 100 or more. With 3 and 100 enabled and slot 0 off, 3 and 105 pass and 7 fails today. Written as two Contains checks, the rule gives 3 by direct match, 105 through the second half, and 7 by neither. An empty id list falls out as false without a check of its own, and a character missing from master data is still matched as Configuration.ETC_ARMY_ID.

With all armies on, the master lookup is skipped altogether, so a character without master data is listed too. That is right for a setting meant to hide nobody. The generic overload still calls the selector for each element, and a saved state still produces a new list, not the caller's own instance, so a screen that later sorts or trims the result does not touch its source.

Tests should pin the default state returning every entry in order, including an id below 100 that has no button and a character absent from master data. They should also hold the case of 3 and 100 enabled with armies 3, 105 and 7, and the case of all switches off giving nothing. For the popup, opening with nothing saved should light only the all-armies switch, cancelling should leave Filtering returning the same list, and confirming should make that selection the one restored next time.

@@ -1,10 +1,11 @@
 /*
  * Filters character ID lists by army, using toggle switches and a static on/off array that
  * outlives each popup instance. Start clones one button per armyIds entry, numbered from 1, and
- * keeps the template as index 0 for all armies. It then either seeds the static array from the
- * switches or restores the switches from it. Pressing button 1 saves the switches back and reports
- * true to the open callback, while any other button reports false. The static Filtering methods
- * read that array and match each character's army through master data.
+ * keeps the template as index 0 for all armies. It then sets the switches from the static array, or
+ * to all armies while nothing is saved; opening the popup never writes the array. Pressing button 1
+ * saves the switches and reports true to the open callback, while any other button reports false.
+ * The static Filtering methods read that array once per call. They keep every character when all
+ * armies is on, and otherwise match each character's army through master data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,19 @@
 	private SwitchObject[] m_ArmySwitchObjs;
 	private System.Action<bool> m_OnClose;
 
+	/// <summary>
+	/// Slot of the all-armies button; while it is on, the army slots are not looked at.
+	/// </summary>
+	private const int ALL_ARMIES_INDEX = 0;
+
+	/// <summary>
+	/// Entry of armyIds for the other armies; it covers every army whose id is this value or more.
+	/// </summary>
+	private const uint OTHER_ARMIES_ID = 100;
+
+	/// <summary>
+	/// Last confirmed selection, or null while there is none, in which case nothing is filtered.
+	/// </summary>
 	private static bool[] s_ArmySwitchStatus;
 
 	private void Start()
@@ -49,28 +63,42 @@
 			GetSwitchObjectComponents(m_ArmyButtonGroup, out m_ArmySwitchObjs);
 		}
 
-		// The first popup records the switch states as built; later ones restore the saved states,
-		// so toggling that was never confirmed is dropped.
-		if (s_ArmySwitchStatus == null && m_ArmySwitchObjs != null)
-		{
-			s_ArmySwitchStatus = new bool[m_ArmySwitchObjs.Length];
-			s_ArmySwitchStatus = m_ArmySwitchObjs.Select(o => o.isOn).ToArray();
-		}
-		else
-		{
-			for(int i = 0; i < m_ArmySwitchObjs.Length; i++)
-			{
-				m_ArmySwitchObjs[i].isOn = s_ArmySwitchStatus[i];
-			}
+		// Only reads the saved states, so toggling that was never confirmed is dropped and opening
+		// the popup does not change the filter by itself.
+		this.RestoreArmySwitches();
+	}
+
+	/// <summary>
+	/// Sets the switches to the last confirmed selection, or to all armies while there is none.
+	/// </summary>
+	private void RestoreArmySwitches()
+	{
+		if (m_ArmySwitchObjs == null)
+		{
+			return;
+		}
+
+		var status = PopupCharaFilter.s_ArmySwitchStatus ?? PopupCharaFilter.CreateAllArmiesStatus();
+		for (int i = 0; i < m_ArmySwitchObjs.Length; i++)
+		{
+			// A switch without a saved slot is off.
+			m_ArmySwitchObjs[i].isOn = i < status.Length && status[i];
 		}
 	}
 
 	public static void SetDefaultStatus()
 	{
-		// One slot per army plus slot 0, with only slot 0 (all armies) set; GetEnableArmyIds reads
-		// slots from 1 upward.
-		PopupCharaFilter.s_ArmySwitchStatus = new bool[armyIds.Length + 1];
-		PopupCharaFilter.s_ArmySwitchStatus[0] = true;
+		PopupCharaFilter.s_ArmySwitchStatus = PopupCharaFilter.CreateAllArmiesStatus();
+	}
+
+	/// <summary>
+	/// One slot per army plus the all-armies slot, with only the all-armies slot set.
+	/// </summary>
+	private static bool[] CreateAllArmiesStatus()
+	{
+		var status = new bool[armyIds.Length + 1];
+		status[ALL_ARMIES_INDEX] = true;
+		return status;
 	}
 
 	public static List<uint> Filtering(List<uint> charaIDs)
@@ -79,7 +107,7 @@
 		{
 			return charaIDs;
 		}
-		return charaIDs.Where(IsFitFilter).ToList();
+		return charaIDs.Where(PopupCharaFilter.CreateCharaCondition()).ToList();
 	}
 
 	public static List<T> Filtering<T>(List<T> list, System.Func<T, uint>onGetCharaID)
@@ -88,7 +116,8 @@
 		{
 			return list;
 		}
-		return list.Where(l => IsFitFilter(onGetCharaID(l))).ToList();
+		var isFitFilter = PopupCharaFilter.CreateCharaCondition();
+		return list.Where(l => isFitFilter(onGetCharaID(l))).ToList();
 	}
 	/// <summary>
 	/// オープン
@@ -138,32 +167,42 @@
 	}
 
 	/// <summary>
+	/// Builds the condition for one Filtering call from the saved selection, which must not be null.
+	/// The enabled armies are read once here and not again for each character.
+	/// </summary>
+	private static System.Func<uint, bool> CreateCharaCondition()
+	{
+		var status = PopupCharaFilter.s_ArmySwitchStatus;
+		if (status.Length > ALL_ARMIES_INDEX && status[ALL_ARMIES_INDEX])
+		{
+			// All armies hides nobody, not even characters missing from master data.
+			return charaID => true;
+		}
+
+		var enableArmyIds = PopupCharaFilter.GetEnableArmyIds();
+		return charaID => PopupCharaFilter.IsFitFilter(charaID, enableArmyIds);
+	}
+
+	/// <summary>
 	/// 条件に合っているかチェックして返却する
 	/// </summary>
-	private static bool IsFitFilter(uint charaID)
+	private static bool IsFitFilter(uint charaID, List<uint> enableArmyIds)
 	{
 		var charaData = MasterBase<MasterCharaData>.Get(charaID.ToString());
 		// Characters missing from master data are matched as Configuration.ETC_ARMY_ID.
-		return PopupCharaFilter.IsContainEnableArmys(charaData != null ? charaData.UnionId : Configuration.ETC_ARMY_ID);
-	}
-
-	/// <summary>
-	/// 呼び出し時点で指定された軍勢が有効かどうか
-	/// </summary>
-	private static bool IsContainEnableArmys(uint armyID)
-	{
-		const bool IS_FIT_FILTER = true;
-		var enableArmyIds = PopupCharaFilter.GetEnableArmyIds();
-		if (enableArmyIds.Count == 0)
-		{
-			return false;
-		}
-		// Matches when an enabled id equals armyID, or when 100 is enabled and armyID is 100 or
-		// more; e.g. with {3, 100} enabled, 3 and 105 pass but 7 fails.
-		return enableArmyIds.Any(id =>
-				(id == armyID) ||                           // 指定の軍勢ID
-				(id == 100 && !(armyID < (uint)100)))		// その他がONのときはIDが100以上の軍勢は無条件で表示する
-				== IS_FIT_FILTER;
+		return PopupCharaFilter.IsContainEnableArmys(
+				charaData != null ? charaData.UnionId : Configuration.ETC_ARMY_ID,
+				enableArmyIds);
+	}
+
+	/// <summary>
+	/// 指定された軍勢が有効かどうか
+	/// </summary>
+	private static bool IsContainEnableArmys(uint armyID, List<uint> enableArmyIds)
+	{
+		// e.g. with {3, 100} enabled, 3 and 105 pass but 7 fails; with nothing enabled, all fail.
+		return enableArmyIds.Contains(armyID) ||			// 指定の軍勢ID
+				(armyID >= OTHER_ARMIES_ID && enableArmyIds.Contains(OTHER_ARMIES_ID));	// その他がONのときはIDが100以上の軍勢は無条件で表示する
 	}
 
 	/// <summary>
